An object's ID is harder to read than four values should be. Each value goes by two names, and they don't match well: the control number is stored as m_nDiagObj right beside m_nDiagram, so it is easy to use the wrong one. Equality is also roundabout, with the typed Equals handing over to the operator, which makes three reference checks before comparing anything. Simplify the class so each value has one name and the comparison reads directly. Equality results, hash codes, the debugger text and everything callers can use today must stay exactly the same.

The class is a small identity made of four parts: a device access, a port, a diagram number and a control number. Today each part exists twice, once as a private field and once as a public property that only returns the field. The constructor, the hash code and the debugger string use the field names, while the equality operator uses the property names. Following one value through the class means translating between two vocabularies.

For three of the parts that is only noise, but for the control number it is a trap. The property is ControlID and the field behind it is m_nDiagObj, which sits directly under m_nDiagram. Both are ints, so swapping them in the constructor or the hash compiles without complaint. The debugger string shows how easily this misleads: its label says diag, but the value it prints is m_nDiagObj, the control number.

The cause is that the fields add nothing. No getter does any work, and nothing in these members writes the values outside the constructor. I therefore let the properties hold the values themselves, with a private setter, and assign them in the constructor. Renaming m_nDiagObj to something closer to ControlID would ease the confusion, but it would keep two names for every part, and the duplication is the real problem.

A private setter leaves the outside view as it is. Callers can read the four properties and cannot assign them, so the remark that the device access can only be set at construction still holds for them. Inside the class the protection is no weaker than before, because the present fields are not readonly either. Automatic properties need C# 3 or later, so the project's language version still has to be checked, though it probably qualifies.

Equality is the second roundabout part. Equals(DiagramObjectID) returns this == obj, and the operator then asks whether both references are the same, whether the left is null and whether the right is null, before it reaches the comparison. When the call comes from Equals, the left side is an existing object, so the question about a null left side is wasted. The actual rule, that the parts must match, sits at the far end of that chain.

I prefer to turn the direction around. The typed Equals holds the rule, because there one side is known to exist and only obj can be null. The operator is left with the one case an instance method cannot handle, a null left operand, and passes everything else to Equals. A private static helper called from both would also work, but it would add a third member to a comparison that needs only one home.

The null checks have to keep using ReferenceEquals. If Equals tested obj with == null, it would call the operator, which for any obj that is not null would call Equals again, a needless detour before the parts are compared. The existing comment gives that warning for the operator, so it has to move to where the risk now lies and be reworded to fit. The comment about device accesses being compared by reference moves along with the comparison it describes.

The null cases come out as they do now. Two nulls are equal: today the first ReferenceEquals says so, and afterwards the null left side is answered by asking whether the right is null as well. A null on the left only gives false by that same question, and a null on the right only gives false from the check inside Equals. The shortcut for identical references goes away, but an object compared with itself matches in every part, so the answer is still true, at the cost of a few trivial comparisons.

Take two IDs on the same device access with port 1 and diagram 2, one with control 8 and the other with control 9. Today the operator passes its three reference checks, finds the device, port and diagram equal, and returns false on the control numbers. Afterwards Equals gets past its null check and returns false at that same comparison. If both controls are 8, both forms return true, and if the device accesses are two separate clones, both return false.

The hash code builds up a local through four statements, and I make it a single sum with the same weights in the same order. If the device access hashes to 1000, port 1 adds 4096, diagram 2 adds 2097152, and control 8 adds 8 times 268435456, which wraps in an unchecked context. Both forms give -2145381400. I leave the weights alone on purpose, since better mixing would change the values, and the sum still starts with the device access, so a null one still throws NullReferenceException.

The debugger attribute refers to m_nPort and m_nDiagObj inside a string, where the compiler will not notice a missing name. It has to switch to Port and ControlID together with the rest, or the debugger would show an evaluation error in place of the values. I keep the diag label even though it is misleading, because the displayed text is meant to stay the same here. The daToString helper also stays and reads the property instead of the field.

Other code constructs these IDs from a device access, port, diagram number and object ID, and reads Port, Diagram and ControlID from them; the constructor signature and the property names and types do not move, so that keeps compiling. A test should pin each constructor argument to its own property with four distinct values, the null combinations for == and !=, inequality when only one part differs, and a clone of a device giving an unequal ID. It should also compare a hash code with the weighted sum, including a control number of 8 so that the wrap is covered.

@@ -11,59 +11,64 @@
 	/// equal only when they share the same DeviceAccess instance.
 	/// </summary>
 	[DebuggerStepThrough()]
-	[DebuggerDisplay("DA {daToString}; pt {m_nPort}; diag {m_nDiagObj}")]
+	[DebuggerDisplay("DA {daToString}; pt {Port}; diag {ControlID}")]
 	public class DiagramObjectID
 	{
-		#region Private Variables
-
-		private int m_nDiagram;
-		private int m_nDiagObj;
-		private int m_nPort;
-		private DeviceAccess m_DA;
-
-		#endregion
-
 		#region Public Interface
 
 		/// <summary>
 		/// Diagram to which this object belongs. Host does not work with diagrams so its value
 		/// is 0.
 		/// </summary>
-		public int Diagram { get { return (m_nDiagram); } }
+		public int Diagram { get; private set; }
 
 		/// <summary>
 		/// ID of this specific object on its base diagram in its base device object.
 		/// </summary>
-		public int ControlID { get { return m_nDiagObj; } }
+		public int ControlID { get; private set; }
 
 		/// <summary>
 		/// Port for the device in question. In Host this is 0.
 		/// </summary>
-		public int Port { get { return (m_nPort); } }
+		public int Port { get; private set; }
 
 		/// <summary>
 		/// Device Access for the device that this object came from.
 		/// No way to set this except at construction.
 		/// </summary>
-		public DeviceAccess DeviceAccess { get { return (m_DA); } }
+		public DeviceAccess DeviceAccess { get; private set; }
 
 		/// <summary>
 		/// Used by DebuggerDisplay; it throws when the device access is null.
 		/// </summary>
-		private string daToString { get { return (m_DA.ToString()); } }
+		private string daToString { get { return (DeviceAccess.ToString()); } }
 
 		/// <summary>
 		/// pass in diagram value of 0 for Host-type devices, and an object ID of ParameterNumber.
 		/// </summary>
 		public DiagramObjectID(DeviceAccess deviceAccess, int port, int diagram, int control)
 		{
-			m_DA = deviceAccess; m_nPort = port; m_nDiagObj = control; m_nDiagram = diagram;
+			DeviceAccess = deviceAccess;
+			Port = port;
+			Diagram = diagram;
+			ControlID = control;
 		}
 
 		/// <summary>
-		/// In case we must resort to the other overload to preserve compatibility.
+		/// Compares every part of the two IDs; an ID never equals null. The other overload and
+		/// the operators rely on this comparison.
 		/// </summary>
-		public bool Equals(DiagramObjectID obj) { return (this == obj); }
+		public bool Equals(DiagramObjectID obj)
+		{
+			// ReferenceEquals is used so that this null check does not call the == operator,
+			// which would call this method again.
+			if (object.ReferenceEquals(obj, null)) return false;
+			// Device accesses are compared by reference, not by Equals, so two clones of one
+			// device give IDs that are not equal.
+			return (object.ReferenceEquals(DeviceAccess, obj.DeviceAccess) &&
+				(Port == obj.Port) && (Diagram == obj.Diagram) &&
+				(ControlID == obj.ControlID));
+		}
 		
 		/// <summary>
 		/// Overload to inherited object; it will be cast to DiagramObjectID internally.
@@ -78,11 +83,8 @@
 			// Throws NullReferenceException when the device access is null. The products overflow
 			// and wrap without error in an unchecked context, e.g. control 8 times 268435456 wraps
 			// to a negative value.
-			int nHashCode = m_DA.GetHashCode();
-			nHashCode += m_nPort * 4096;
-			nHashCode += m_nDiagram * 1048576;
-			nHashCode += m_nDiagObj * 268435456;
-			return (nHashCode);
+			return (DeviceAccess.GetHashCode() + Port * 4096 + Diagram * 1048576 +
+				ControlID * 268435456);
 		}
 
 		#endregion
@@ -94,15 +96,10 @@
 		/// </summary>
 		public static bool operator ==(DiagramObjectID left, DiagramObjectID right)
 		{
-			// ReferenceEquals is used so that these null checks do not call this operator again.
-			if (object.ReferenceEquals(left, right)) return true;
-			if (object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null))
-				return false;
-			// Device accesses are compared by reference, not by Equals, so two clones of one
-			// device give IDs that are not equal.
-			return (object.ReferenceEquals(left.DeviceAccess, right.DeviceAccess) &&
-				(left.Port == right.Port) && (left.Diagram == right.Diagram) &&
-				(left.ControlID == right.ControlID));
+			// Equals cannot be called on a null left side, so that case is settled here. It uses
+			// ReferenceEquals so that the null checks do not call this operator again.
+			if (object.ReferenceEquals(left, null)) return (object.ReferenceEquals(right, null));
+			return (left.Equals(right));
 		}
 
 		/// <summary>
